The singing level mishandles the 20-second recording limit. If the player holds the button past it, the microphone stops by itself. The release then finds nothing recording, so nothing is played back, saved or scored, and the label stays on "录音中...". Even a normal short take is kept as a full 20-second clip, so playback and the saved file run on in silence long after the player let go. The player also cannot see how much time is left.

Wanted:
- A take that reaches the limit finishes by itself.
- Every take covers only what was actually recorded.
- The label counts down the remaining seconds.
- Pressing without a microphone says so instead of pretending to record.

Today `StartRecord` always asks for one non-looping clip with `Microphone.Start(null, false, 20, 22050)`. `StopRecord` does all of its work inside `if (Microphone.IsRecording(null))`. Unity stops a non-looping recording on its own once the clip is full. So a player who holds the button for 25 seconds releases it when `IsRecording` is already false. The whole body is skipped: no `Microphone.End`, no playback, no `SaveWavFile` and no `do_玩家调试声音结束事件`. The label still reads "录音中..." because nothing clears it. The longest, most committed attempt is the one that gets silently dropped, and the level just sits there.

The second problem affects every take. The clip handed to playback, to `MakeSound.SaveWavFile` and later to `do_计算当前关卡分数` is always the clip `Microphone.Start` returned, and that clip holds 20 × 22050 = 441000 samples whatever the hold time was. Take a 3-second hold. About 66150 samples are real and the other roughly 374850 are the unrecorded tail. `common.do_播放声音` then plays 20 seconds, 17 of them silence. The wav file is 20 seconds long. Scoring copies `clip.samples` floats and leans on `CompareSound.get_截断空白音后的录音` to cope with the padding. That helper probably trims leading silence, but I would rather not depend on what it does at the end.

The fix for the length is to read `Microphone.GetPosition(null)` before calling `Microphone.End(null)`. That value is the number of samples per channel written so far. I then build a new clip of exactly that length with `AudioClip.Create` and fill it with `GetData`/`SetData` from the recorded one. Both calls are plain UnityEngine API on a type the file already uses. The trimmed clip replaces `clip`, so playback, the saved file and scoring all see the same, honest recording.

I prefer this to switching to a looping recording with a ring buffer. Looping would need the wrap position unpicked, and it buys nothing for a level whose targets are a handful of notes. It also keeps the existing decision that a take has a hard ceiling.

For the limit I need to notice that the device stopped while the player is still holding. The natural place is `Update`, which already ticks `_timer_计时器` every frame. A new flag marks "an accepted recording is in progress". It is set only when `Microphone.Start` actually returned a clip and cleared the moment a recording is handed on or rejected. While it is set, `Update` checks `Microphone.IsRecording(null)`. If the device is still running, it shows the countdown. If the device has stopped, the clip is full, and `Update` hands it on whole (its `samples` is the full length) and tells the player the limit was reached. The release that follows finds the flag cleared and does nothing. That is what makes the hand-off happen exactly once.

There is a race I must not miss. The device can stop in the same frame as the release, before `Update` has run. If `StopRecord` simply cleared the flag when `IsRecording` is false, that take would be lost exactly as today. So `StopRecord` sends that case down the same "limit reached" path `Update` uses. I put that path in one small method so the two callers cannot drift apart.

The countdown uses the microphone's own write position rather than `_timer_计时器`. I do not know how `Timer` behaves beyond `_currentTime` counting up from `ReStartTimer`. I only know it is constructed with 30, which does not match the 20-second clip. The write position cannot disagree with the clip. Remaining seconds are `Mathf.CeilToInt(limit − position / clip.frequency)`. At position 0 that is 20. At 11025 samples (half a second) it is ceil(19.5) = 20. At 22050 it is 19. It reaches 1 in the last second and never shows 0 while recording.

The press handler sets the initial text to "录音中... 20秒", so the label does not jump when `Update` first overwrites it. The literal 20 and 22050 become two constants. The limit now appears in the start call, the countdown and the limit message, and those must agree.

If `Microphone.devices` is empty, or `Microphone.Start` returns null, I treat the press as not started. `StartRecord` now returns whether it started, and the press handler shows "未检测到麦克风" instead of "录音中...". Today that case just pretends to record, and the release does nothing because `IsRecording` is false. The new behaviour keeps doing nothing on release, since the flag stays false, but no longer lies on screen. `StartRecord` is private and only called from the press handler, so changing its return type touches nothing else.

The too-short rule stays exactly as it is. Under one second of `_timer_计时器._currentTime` the take is rejected with the same text and the same float-up tween, and the microphone is deliberately left running for the next `StartRecord` to end. The only difference is that the flag is cleared first. Otherwise `Update` would later see the abandoned device stop at 20 seconds and submit a take the player never meant to give.

The trimming helper returns the source clip unchanged when the position is 0 or not below `source.samples`. A 0 would make `AudioClip.Create` fail and means nothing was written. A full position already means the whole clip. It sizes the buffer as samples × channels so a stereo device would not be cut in half, though microphones are normally mono. It keeps the source's name and frequency, so `clip.frequency` in scoring still reads the recording rate.

Worked examples under the new lines. A 3-second hold ends with `GetPosition` around 66150. The clip becomes 66150 samples, playback lasts 3 seconds, the wav is 3 seconds, and scoring copies 66150 floats instead of 441000. A 25-second hold hands on the full 441000-sample clip about 20 seconds in, plays it, saves it, raises `do_玩家调试声音结束事件` and leaves "已达最长录音时间20秒" on the label. Under the present lines the same hold produces nothing at all. A 0.5-second hold still shows "时间太短,不足1秒" and submits nothing.

Comments need mending in several places:
- the header, which describes the release flow;
- the `StartRecord` comment, which says a longer press is simply cut at 20 seconds;
- the note in `StopRecord` about stopping the device before playback, since the position is now read first;
- scoring, where I add a line saying the clip now ends where the recording ended.

A test, in the editor with a microphone, should pin down several things:
- a take held past the limit raises the end event once, not twice;
- releasing after that does nothing;
- a 3-second take yields a clip of about three seconds' samples;
- a sub-second press submits nothing and does not later auto-submit;
- a press with no device shows the microphone message and never raises the event.

@@ -2,8 +2,10 @@
  * Runs a singing level in which the player holds the ship button to record through the default
  * microphone. The recording is scored against the pitches in the mission's 标准 string. Each call of
  * do_试听当前关卡声音 switches between playing piano samples and a synthesized tone sequence, and also
- * wires the press handler. Releasing the button stops the recording, plays it back, saves it and
- * raises do_玩家调试声音结束事件; scoring then reads the stored clip.
+ * wires the press handler. Releasing the button stops the recording, trims it to the length
+ * actually recorded, plays it back, saves it and raises do_玩家调试声音结束事件; scoring then reads
+ * the stored clip. While recording, the button label counts down the seconds left, and a recording
+ * that reaches the limit is finished the same way without waiting for the release.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     AudioClip clip;
     UILabel _lab;
     private float f_过关分数 = 70f;
+    // Longest recording in seconds and the sample rate it is recorded at.
+    private const int i_最长录音秒数 = 20;
+    private const int i_录音采样率 = 22050;
+    // True from an accepted press until the recording is handed on or rejected, so that a
+    // recording which reaches the limit is handed on exactly once.
+    private bool _is录音中 = false;
 
     private void Awake()
     {
@@ -30,6 +38,7 @@
     {
         base.Update();
         _timer_计时器.UpdateTimer(Time.deltaTime);
+        do_更新录音状态();
     }
 
     /// <summary>
@@ -127,6 +136,7 @@
         int[] intarray = common.do_字符串转整型数组(t1);
         intarray = SoundBase.do_音调转频率(intarray);
         int frequency = clip.frequency;
+        // clip ends where the recording ended, so no unrecorded tail is compared.
         float[] beContrastSample = new float[clip.samples];
         clip.GetData(beContrastSample, 0);
         // Silence is trimmed before the comparison, so quiet time before singing does not count as
@@ -176,10 +186,10 @@
     {
         if (isPress)
         {
-            StartRecord();
+            bool is开始录音 = StartRecord();
             // The label is moved to the world origin so the status text shows over the scene.
             _lab.transform.position = Vector3.zero;
-            _lab.text = "录音中...";
+            _lab.text = is开始录音 ? "录音中... " + i_最长录音秒数 + "秒" : "未检测到麦克风";
         }
         else
         {
@@ -187,38 +197,111 @@
         }
     }
 
-    private void StartRecord()
-    {
+    private bool StartRecord()
+    {
+        _is录音中 = false;
+        if (Microphone.devices.Length == 0)
+        {
+            return false;
+        }
+
         _timer_计时器.ReStartTimer();
         // Any recording still running on the default device, such as one left by a too-short
         // press, is ended before a fresh one starts.
         Microphone.End(null);
-        // Records one non-looping 20-second clip at 22050 Hz, so a longer press is cut at 20
-        // seconds.
-        clip = Microphone.Start(null, false, 20, 22050);
+        // Records one non-looping clip of i_最长录音秒数 seconds at i_录音采样率 Hz. Holding longer
+        // than that finishes the recording automatically from Update.
+        clip = Microphone.Start(null, false, i_最长录音秒数, i_录音采样率);
+        _is录音中 = clip != null;
+        return _is录音中;
     }
 
     private void StopRecord()
     {
+        if (!_is录音中)
+        {
+            // Nothing was started, or the recording already reached the limit and was handed on.
+            return;
+        }
+
+        if (!Microphone.IsRecording(null))
+        {
+            // The clip filled up in this frame, before Update noticed.
+            do_录音达到上限();
+            return;
+        }
+
+        _is录音中 = false;
+        _timer_计时器.StopTimer();
+        // A press under 1 second is rejected and the microphone is left running. The label
+        // then floats up 200 units over 2 seconds.
+        if (_timer_计时器._currentTime < 1)
+        {
+            _lab.text = "时间太短,不足1秒";
+            _lab.transform.position = Vector3.zero;
+            _lab.transform.DOLocalMoveY(200f, 2f);
+            return;
+        }
+        // The write position is read before the device is stopped; it is the number of samples
+        // actually recorded while the button was held.
+        int i_已录采样数 = Microphone.GetPosition(null);
+        Microphone.End(null);
+        do_提交录音(i_已录采样数);
+    }
+
+    private void do_更新录音状态()
+    {
+        if (!_is录音中)
+        {
+            return;
+        }
+
         if (Microphone.IsRecording(null))
         {
-            _timer_计时器.StopTimer();
-            // A press under 1 second is rejected and the microphone is left running. The label
-            // then floats up 200 units over 2 seconds.
-            if (_timer_计时器._currentTime < 1)
-            {
-                _lab.text = "时间太短,不足1秒";
-                _lab.transform.position = Vector3.zero;
-                _lab.transform.DOLocalMoveY(200f, 2f);
-                return;
-            }
-            // The device is stopped before the clip is played back, saved and handed to scoring.
-            Microphone.End(null);
-            common.do_播放声音(_sourceObj, clip);
-            _lab.text = string.Empty;
-            MakeSound.SaveWavFile("test222.wav", clip);
-            do_玩家调试声音结束事件();
-        }
+            // Counts down from the limit using the microphone's own write position.
+            float f_已录秒数 = Microphone.GetPosition(null) / (float)clip.frequency;
+            int i_剩余秒数 = Mathf.CeilToInt(i_最长录音秒数 - f_已录秒数);
+            _lab.text = "录音中... " + i_剩余秒数 + "秒";
+            return;
+        }
+
+        do_录音达到上限();
+    }
+
+    private void do_录音达到上限()
+    {
+        // The non-looping clip is full and the device has stopped by itself, so the whole clip is
+        // handed on now, even while the button is still held.
+        _is录音中 = false;
+        _timer_计时器.StopTimer();
+        do_提交录音(clip.samples);
+        _lab.text = "已达最长录音时间" + i_最长录音秒数 + "秒";
+    }
+
+    private void do_提交录音(int i_采样数)
+    {
+        // The clip is cut to the recorded length before it is played back, saved and handed to
+        // scoring.
+        clip = get_截取录音(clip, i_采样数);
+        common.do_播放声音(_sourceObj, clip);
+        _lab.text = string.Empty;
+        MakeSound.SaveWavFile("test222.wav", clip);
+        do_玩家调试声音结束事件();
+    }
+
+    private AudioClip get_截取录音(AudioClip source, int i_采样数)
+    {
+        // Nothing written, or the whole clip written: the recording is kept as it is.
+        if (i_采样数 <= 0 || i_采样数 >= source.samples)
+        {
+            return source;
+        }
+
+        float[] data = new float[i_采样数 * source.channels];
+        source.GetData(data, 0);
+        AudioClip result = AudioClip.Create(source.name, i_采样数, source.channels, source.frequency, false);
+        result.SetData(data, 0);
+        return result;
     }
 
     private IEnumerator do_场景特效(AudioClip[] c_audio, float[] time)
